When filling the Word document fails partway, the print handler answers with the error text but leaves the half-processed file in the buffer folder, where nobody is told its name. A failed print should leave no unfinished document behind, and the error text must stay the same.

The document is built in three steps on the same path: CreteWordFile fills the template into filePath, then InsertBreak and InsertBreakWithoutTab rework that file in place. The steps are joined with ||, so the first one to return false leads straight to throw new Exception(exceptionText). Nothing touches filePath on that way out. If the first step succeeds and a later one fails, a document with its tags filled but its breaks unprocessed stays on disk. The client gets only the error text, not the file name, so it can never fetch or clean up that file.

Suppose filePath ends in act.docx, CreteWordFile returns true and InsertBreak returns false with the text "bad paragraph". Today the exception carries "bad paragraph" and act.docx remains. With the change the exception carries the same "bad paragraph", but act.docx is deleted first. When all three steps return true, the branch is not entered and the finished file stays where it is.

I clean up in the failure branch itself, since that is where the steps report trouble, through their return value and exceptionText. Building under a temporary name and renaming at the end would also work, but it brings in questions about an existing target and about whether the steps care about the name. The steps probably turn their own exceptions into a false result; one that throws instead would still bypass the cleanup, which I accept here.

The deletion must not hide the real cause. A helper that failed might still hold the file open, so I swallow IOException and UnauthorizedAccessException around File.Delete, and the original text still gets thrown. File.Delete does nothing for a missing file, which covers a first step that fails before creating anything. A file of the same name from an earlier print would go too, but CreteWordFile targets that path anyway. A test should pin down that a failing second step leaves no file and keeps its message, and that a successful run keeps the file.

@@ -61,7 +61,10 @@
             if (!OpenXML.CreteWordFile(doc.DocumentTemplateFilePath, filePath, tags, out exceptionText)
                 || !OpenXML.InsertBreak(filePath, true, out exceptionText)
                 || !OpenXML.InsertBreakWithoutTab(filePath, out exceptionText))
+            {
+                DeleteUnfinishedFile(filePath);
                 throw new Exception(exceptionText);
+            }
 
             context.Response.Write("url:" + fileName);
         }
@@ -80,4 +83,22 @@
         string templatesPath = context.Server.MapPath("~/") + "print\\" + DbInfo.GetValue("AZ", "regKey");
         return new Document(templatesPath, documentType, format, di, collateralType, legalType, null);
     }
+
+    /// <summary>
+    /// Removes a result file that could not be finished: the client never learns its name.
+    /// If it cannot be removed it is left alone, so that the client still gets the first error.
+    /// </summary>
+    private static void DeleteUnfinishedFile(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
